The campaign tests cover the fragment, ticket and coupon chain for only one or two orders. The fragment test checks only order 3, as one fragment on ticket item 2. Coupon grants are checked for tickets 1, 2 and 4, and only by value. The same-period and new-period behaviour of pulls is checked only for order 2. A wrong mapping between the other orders, their ticket items, their SmallRedeem missions and their coupons would slip through.

Every one of the four orders should be pinned down:
- the value its ticket shows
- its progress as fragments add up
- the mission recorded per fragment
- the coupon its ticket grants, and no second coupon while the first is unused
- its fragments across pulls in the same period and in a new period

The tests already exercise each link of the campaign's fragment economy, but each link only once. AFragmentIsSubmittedAsSmallRedeemMissionAndShownOnItsTicket opens the panel, checks that items[2] reads "0/9", and calls Clips.AddCurClipSum(3). It then expects "1元" and "1/9" on that item, and one SmallRedeem_3 mission from QueryMissionCompletion. Orders 1, 2 and 4 never have their ticket text, value text or mission name checked. Nothing shows that the order-to-item mapping is anything more than a coincidence at index 2.

The coupon side has the same shape. ActivityPullFillsFragmentsAndCouponsAndANewStartTimeRestartsProgress grants ticket_2 and checks the 0.5 value. The redemption test grants ticket_1 and ticket_4 without looking at the list it just made. The wheel test sees a 0.3 coupon appear for order 1. Ticket_3 is never granted. No test ties a coupon's value to the fragment order's m_Value rather than to a literal.

The pull test sets order 2 to 5 fragments, pulls in the same period, and then pulls with an older stored start time. It checks all four counts drop to zero. That proves the reset, but the keep-within-period rule is only proven for order 2.

I want one purpose across the file: every order, not just one, is covered through the whole chain. The existing Fact already has the right steps, so I turn it into a Theory over the four orders rather than writing four near-copies. Its name stays the same. The order-3 case keeps every assertion it had: "0/9" before, "1元" and "1/9" after, one mission, and m_CurClipSum of 1. The checks themselves become sharper. All four items must read "0/9" at the start. No mission may exist for the order before the fragment. After the fragment, the other three items still read "0/9" and the other three orders still have no mission.

The data source is a public static Orders member yielding order, value and the shown text. That is what MemberData needs, and it keeps the four expectations in one table. The values 0.3, 0.5, 1 and 5 are the ones the pull test already asserts for m_OrderNo 1 to 4. The text "1元" for order 3 is asserted today, and the others follow the same pattern: "0.3元", "0.5元", "5元". Each Theory case also checks that the order's m_Value from the pulled data matches the table. A wrong row in the table then fails loudly instead of silently testing the wrong thing.

The mission query needs a local reply variable, a callback and a read of reply.data.total. Doing that inline for every order and every check would bury the intent. I pull it into a small Missions(order) helper that builds the "SmallRedeem_" + order name, exactly the way the old test built "SmallRedeem_3". A Ticket(order) helper gives "ticket_" + order, so the grant calls read as the mapping they test. Grant itself and its signature stay unchanged.

One fragment is not much of a progress test. I add a second Theory over Orders that adds eight fragments one by one. After each fragment n, the item must show "n/9", the value text must still be the order's own, Missions(order) must equal n, and m_CurClipSum must equal n. I stop at eight on purpose. The wheel test shows that the ninth fragment of an order is special: it is asked from the server and turns into a coupon. Driving AddCurClipSum to 9 would probably mix two behaviours into one test. At eight, the coupon list must still be empty, which pins that partial progress grants nothing.

For coupons, I add a Theory with InlineData pairs (1, 0.3) through (4, 5.0). Each case grants Ticket(order) and expects a single unused coupon of that value, equal to the order's m_Value. It then grants the same ticket again and expects the list to still hold one coupon of that value. This rests on what the wheel test already states: the unused coupon of a ticket makes the server refuse that ticket. I probably only need to confirm that the plain grant path goes through the same refusal, and this case is where that shows. Each case then grants the next order's ticket, with order 4 wrapping to 1. It expects two coupons whose sorted values are the two orders' m_Value. That shows grants for different tickets stack.

I use InlineData rather than Orders for the coupon test because it has no use for the shown text. A theory parameter it never reads would only draw an analyzer warning.

The existing tests get small sharpenings with the same aim. In the pull test, after the ticket_2 grant, the coupon must match order 2's m_Value and be unused. After the new-period reset, the four values must still be 0.3, 0.5, 1, 5 in order. Assert.Single(Coupons) becomes a check that the one remaining coupon is still the unused 0.5 one; a single count alone would accept any coupon. The comment above that pull says only that the list holds its one coupon, so I extend it to say that coupon is the unused 0.5 one. In the wheel test, the server-granted 0.3 coupon must equal order 1's m_Value and be unused. The very next comment in that test leans on it being unused. In the redemption test, the two grants must produce exactly an unused 0.3 and an unused 5 coupon before any row is clicked. That makes the later "row 0 holds the 0.3 coupon" comment rest on a checked fact.

For the period rule, I add a Theory over orders 1 to 4. It puts 5 fragments on one order and pulls in the same period. That order must keep 5, and the sum over all orders must be 5, so nothing leaked elsewhere. It then stores "1" as the start time and pulls again, and expects that order at 0. The stored start time must again equal the activity's start_time, as the first pull test already asserts after Boot.

Take order 1 as an example. Today nothing checks items[0]. With the new lines, the Theory expects "0/9" everywhere and no SmallRedeem_1 mission at first. After AddCurClipSum(1), it expects "0.3元" and "1/9" on items[0], one SmallRedeem_1 mission, and no SmallRedeem_2 to SmallRedeem_4 missions. Take ticket_3 as a second example. Today it is never granted. With the new lines, it must give a single unused 1.0 coupon, and a repeat grant still leaves one. Granting ticket_4 next leaves coupons worth 1 and 5.

Edge cases I keep in mind: the order - 1 index assumes the ticket group lays items out by m_OrderNo. Index 2 being order 3 today is consistent with that, and the Theory makes it a stated expectation. The wrap from order 4 to order 1 in the coupon test keeps every case's third grant on a distinct ticket. No check is dropped or loosened anywhere. Every old literal still appears, either as-is or as one row of the tables.

@@ -20,6 +20,28 @@
     /// </summary>
     static void Pull() => Act.PullActivityInfo("cash_coupon_1");
     static void Grant(string ticket) => Act.GetCashConponRequest("cash_coupon_1", "1", User.userId, ticket, null);
+    /// <summary>
+    /// The four fragment orders, each with the value the activity pull gives it and the text its
+    /// ticket item shows for that value. Order n is granted through the ticket id Ticket(n).
+    /// </summary>
+    public static IEnumerable<object[]> Orders => new[]
+    {
+        new object[] { 1, 0.3, "0.3元" },
+        new object[] { 2, 0.5, "0.5元" },
+        new object[] { 3, 1.0, "1元" },
+        new object[] { 4, 5.0, "5元" },
+    };
+    static string Ticket(int order) => "ticket_" + order;
+    /// <summary>
+    /// Asks the server how many SmallRedeem missions it has recorded for the given order; each
+    /// fragment added to that order is submitted as one.
+    /// </summary>
+    static int Missions(int order)
+    {
+        CreditHttpPortData.Mission_Query.DataReceive reply = null;
+        TSingleton<CreditServerMgr>.S.QueryMissionCompletion(r => reply = r, "SmallRedeem_" + order);
+        return reply.data.total;
+    }
     /// <summary>
     /// Counts log lines that mention the last fragment. The wheel test uses a rise in this count to
     /// show that a pick went to the server.
@@ -135,8 +157,10 @@
 
         // ticket_2 yields the 0.5 coupon. A pull in the same period leaves the fragment count of 5
         // alone.
-        Grant("ticket_2");
+        Grant(Ticket(2));
         Assert.Equal(0.5, Coupons.Single().ticket_value);
+        Assert.Equal(Clips.GetRewardItemData(2).m_Value, Coupons.Single().ticket_value);
+        Assert.False(Coupons.Single().is_used);
         Clips.GetRewardItemData(2).m_CurClipSum = 5;
         Pull();
         Assert.Equal(5, Clips.GetRewardItemData(2).m_CurClipSum);
@@ -145,14 +169,39 @@
         data.m_ActivityStartTime = "1";
         data.m_ActivityStartDay = 4;
         // The stored start time "1" is not the activity's start time, so this pull resets all four
-        // fragment counts to 0 and the start day from 4 to 1. The coupon list still holds its one
-        // coupon.
+        // fragment counts to 0 and the start day from 4 to 1, while the four orders keep their
+        // values. The coupon list still holds its one coupon, the unused 0.5 one.
         Pull();
         Assert.Equal(4, Clips.m_LstRewardItemData.Count);
         Assert.All(Clips.m_LstRewardItemData, c => Assert.Equal(0, c.m_CurClipSum));
         Assert.Equal(0, Clips.GetRewardItemData(2).m_CurClipSum);
+        Assert.Equal(new[] { 0.3, 0.5, 1, 5 }, Clips.m_LstRewardItemData.OrderBy(c => c.m_OrderNo).Select(c => c.m_Value));
         Assert.Equal(1, data.m_ActivityStartDay);
-        Assert.Single(Coupons);
+        Assert.Equal(0.5, Coupons.Single().ticket_value);
+        Assert.False(Coupons.Single().is_used);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryOrderKeepsItsFragmentsWithinAPeriodAndLosesThemWhenANewPeriodStarts(int order)
+    {
+        Boot();
+        var data = DataClassHandler<PreRedeemData>.data;
+        // Fragments put on one order survive a pull in the same period, and the other orders stay
+        // empty.
+        Clips.GetRewardItemData(order).m_CurClipSum = 5;
+        Pull();
+        Assert.Equal(5, Clips.GetRewardItemData(order).m_CurClipSum);
+        Assert.Equal(5, Clips.m_LstRewardItemData.Sum(c => c.m_CurClipSum));
+        // A stored start time from an earlier period resets this order like all the others, and
+        // the activity's own start time is stored again.
+        data.m_ActivityStartTime = "1";
+        Pull();
+        Assert.Equal(0, Clips.GetRewardItemData(order).m_CurClipSum);
+        Assert.Equal(Act.ActivityInfo.start_time.ToString(), data.m_ActivityStartTime);
     }
 
     [Fact]
@@ -274,6 +323,8 @@
         // appears.
         Assert.Contains(wheel.m_NextRewardIndex, new[] { 0, 4 });
         Assert.Equal(0.3, Coupons.Single().ticket_value);
+        Assert.Equal(Clips.GetRewardItemData(1).m_Value, Coupons.Single().ticket_value);
+        Assert.False(Coupons.Single().is_used);
 
         // the unused coupon of that ticket makes the server refuse the fragment
         int asked = Asked();
@@ -288,23 +339,53 @@
         Assert.Equal(new object[] { 5, 6 }, drawn.Distinct().OrderBy(k => k));
     }
 
-    [Fact]
-    public void AFragmentIsSubmittedAsSmallRedeemMissionAndShownOnItsTicket()
-    {
-        Boot();
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void AFragmentIsSubmittedAsSmallRedeemMissionAndShownOnItsTicket(int order, double value, string shown)
+    {
+        Boot();
+        Assert.Equal(value, Clips.GetRewardItemData(order).m_Value);
         var items = OpenCampaign().GetComponentsInChildren<PreRedeemTicketItem>();
         Assert.Equal(4, items.Length);
-        // Ticket item 2 is fragment order 3, shown as 1元, and it needs 9 fragments.
-        Assert.Equal("0/9", Get<Text>(items[2], "m_TxtProgress").text);
-        // AddCurClipSum takes the order number: one fragment goes to order 3, the ticket text
-        // becomes 1/9, and the server records one SmallRedeem_3 mission.
-        Clips.AddCurClipSum(3);
-        Assert.Equal("1元", Get<Text>(items[2], "m_TxtValue").text);
-        Assert.Equal("1/9", Get<Text>(items[2], "m_TxtProgress").text);
-        CreditHttpPortData.Mission_Query.DataReceive reply = null;
-        TSingleton<CreditServerMgr>.S.QueryMissionCompletion(r => reply = r, "SmallRedeem_3");
-        Assert.Equal(1, reply.data.total);
-        Assert.Equal(1, Clips.GetRewardItemData(3).m_CurClipSum);
+        // The ticket items follow the order numbers, so item order - 1 belongs to this order
+        // (item 2 is order 3, shown as 1元). Every ticket needs 9 fragments and starts empty, and
+        // the server holds no mission for the order yet.
+        var item = items[order - 1];
+        Assert.All(items, i => Assert.Equal("0/9", Get<Text>(i, "m_TxtProgress").text));
+        Assert.Equal(0, Missions(order));
+        // AddCurClipSum takes the order number: one fragment goes to this order, its ticket text
+        // becomes 1/9, and the server records one SmallRedeem mission named after the order.
+        Clips.AddCurClipSum(order);
+        Assert.Equal(shown, Get<Text>(item, "m_TxtValue").text);
+        Assert.Equal("1/9", Get<Text>(item, "m_TxtProgress").text);
+        Assert.Equal(1, Missions(order));
+        Assert.Equal(1, Clips.GetRewardItemData(order).m_CurClipSum);
+        // The other three tickets and their missions are left alone.
+        foreach (var other in items.Where(i => i != item))
+            Assert.Equal("0/9", Get<Text>(other, "m_TxtProgress").text);
+        foreach (int o in Enumerable.Range(1, 4).Where(o => o != order))
+            Assert.Equal(0, Missions(o));
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void FragmentsOfOneOrderAddUpOnItsTicketAndAsItsMissionsUpToOneShortOfFull(int order, double value, string shown)
+    {
+        Boot();
+        var item = OpenCampaign().GetComponentsInChildren<PreRedeemTicketItem>()[order - 1];
+        // Eight fragments leave the order one short of its 9. Each one moves the ticket text on by
+        // one and adds one mission, while the value text stays the order's own.
+        for (int n = 1; n <= 8; n++)
+        {
+            Clips.AddCurClipSum(order);
+            Assert.Equal($"{n}/9", Get<Text>(item, "m_TxtProgress").text);
+            Assert.Equal(shown, Get<Text>(item, "m_TxtValue").text);
+            Assert.Equal(n, Missions(order));
+            Assert.Equal(n, Clips.GetRewardItemData(order).m_CurClipSum);
+        }
+        // One short of full, no coupon has been granted yet and the order keeps its value.
+        Assert.Empty(Coupons);
+        Assert.Equal(value, Clips.GetRewardItemData(order).m_Value);
     }
 
     [Fact]
@@ -331,13 +412,41 @@
         Assert.Contains("Event: preredeem_enter_exchange_panel 0", Logs);
     }
 
+    [Theory]
+    [InlineData(1, 0.3)]
+    [InlineData(2, 0.5)]
+    [InlineData(3, 1.0)]
+    [InlineData(4, 5.0)]
+    public void EachTicketGrantsOneCouponWorthItsOrderAndNoSecondWhileItIsUnused(int order, double value)
+    {
+        Boot();
+        Assert.Empty(Coupons);
+        Grant(Ticket(order));
+        var coupon = Coupons.Single();
+        Assert.Equal(value, coupon.ticket_value);
+        Assert.Equal(Clips.GetRewardItemData(order).m_Value, coupon.ticket_value);
+        Assert.False(coupon.is_used);
+        // The unused coupon of a ticket makes the server refuse that ticket again, as it does for
+        // a last fragment on the wheel, so the list still holds the one coupon.
+        Grant(Ticket(order));
+        Assert.Equal(value, Coupons.Single().ticket_value);
+        // Another order's ticket is granted next to it.
+        int next = order % 4 + 1;
+        Grant(Ticket(next));
+        Assert.Equal(new[] { value, Clips.GetRewardItemData(next).m_Value }.OrderBy(v => v), Coupons.Select(c => c.ticket_value).OrderBy(v => v));
+        Assert.DoesNotContain(Coupons, c => c.is_used);
+    }
+
     [Fact]
     public void ACouponRedeemedThroughTheConfirmPanelIsUsedAndCostsCoinsButNotWithTooFewCoins()
     {
         Boot();
         RegisterExchangePanels();
-        Grant("ticket_1");
-        Grant("ticket_4");
+        Grant(Ticket(1));
+        Grant(Ticket(4));
+        // Orders 1 and 4 give a 0.3 and a 5 yuan coupon, both unused.
+        Assert.Equal(new[] { 0.3, 5 }, Coupons.Select(c => c.ticket_value).OrderBy(v => v));
+        Assert.DoesNotContain(Coupons, c => c.is_used);
         // The bonus gives 5000 coins. The 0.3 coupon costs 3000 (5000 leaves 2000), and the 5 yuan
         // coupon needs 50000.
         TSingleton<CreditServerMgr>.S.MissionSubmit("x", bonus: 5000);
